A logo can be used by export settings through three separate collections, but it offers no single answer about that use. Anyone who wants to warn before a logo is deleted or changed has to check all three, merge settings that appear in more than one, and remember which collection meant what. That is easy to get wrong by forgetting one collection or counting a setting twice. A logo should say whether any export setting uses it, give those settings once each, and tell for a given setting which of the three collections link it. Existing members and the mapped data must stay as they are.

The logo keeps its links to export settings in ExportSettings, ExportSettings1 and ExportSettings2. The constructor gives each its own HashSet, so adding to one does not add to the others. That is right for storage, since each set stands for a different relationship, and ExportSetting does have a Logo2 property on its side. The names alone, however, do not suggest that a question about use has to be put to all three.

The gap is that the class never brings the three together. Code that asks whether a logo is in use must write the same three-part check wherever it needs it. A check that reads only ExportSettings compiles, looks sensible and is wrong for a logo that is linked only through ExportSettings2. Since Logo owns the collections, it is the right place to combine them.

Take one setting that uses the same logo in two ways, so that it sits in ExportSettings and in ExportSettings2. Today the three Count values are 1, 0 and 1, and summing them reports two users where there is one. With the new members, GetUsingExportSettings returns a list holding that one setting, IsUsedByExportSettings returns true, and GetLinksFrom for that setting returns ExportSettings combined with ExportSettings2, which has the numeric value 5. For a freshly constructed logo the same calls give an empty list, false and None.

I want methods here, not properties. This is an entity with virtual navigation members, so a mapper or serializer probably inspects its public properties. A read-only flag or a fourth collection-like property might be picked up by such code, and the stored shape must not move. Methods keep the answers out of that path, and a short comment in the region says why so that nobody tidies them into properties later.

For the merged list I rely on Union with the default equality of ExportSetting. The three HashSets already use that equality to decide what counts as the same setting, so the combined view follows the same rule as its sources. Comparing by reference instead could list two instances of one record separately. Union also keeps the order of first appearance, walking ExportSettings first, then ExportSettings1, then ExportSettings2. The result is a new list, so a caller can change it without touching the links themselves.

The per-setting question needs more care. The obvious route is Contains, but on a HashSet that depends on the hash at the time the item went in. The header comment says that Logo hashes from DocumentId and SyntheticKey, both of which can be set later, and ExportSetting probably hashes from changeable values too. A setting that gets its key after being put in a set could then be missed by Contains although it is plainly there. So the private helper Holds walks the collection and compares with object.Equals. These sets should be small, so the walk is a fair price for a reliable answer.

A setting can be linked in several ways at once, so a plain enum with one answer would lose information. A flags enum expresses it directly, and I name its members after the collections instead of numbering them, because ExportSettings1 being the second collection invites off-by-one mistakes. It is nested in Logo, as LogoAnnotations already is, because it has no meaning apart from these three collections.

There are two null cases. The collections have public setters, so any of them can be assigned null, and a question about use should not fail for that; OrEmpty treats a null collection as holding nothing. Passing null as the setting gives None for ordinary collections, because object.Equals returns false when only one side is null. I leave the setters as they are, since callers may depend on assigning them freely.

One limit belongs in the documentation and not in code: the answers cover only what the collections hold. If lazy loading is active, reading them probably fetches the rows, and IsUsedByExportSettings then has the small benefit of stopping at the first collection that has an item. If it is off and nothing was included, false does not prove that the logo is unused. The entity has no way to query for itself, so the summary says this plainly, and any deletion code has to make sure the collections are loaded.

Tests should pin down a setting in each collection alone, with ExportSettings2 the most telling because it is the easiest to forget. They should also cover the setting held in two collections, which must appear once in the list and carry both flags, an empty logo, a null collection and a null argument. A last case should put a setting in a set, change a value its hash depends on, and expect GetLinksFrom still to find it. Logo's own equality takes no part in any of this, which matters because Document keeps its logos in a HashSet.

@@ -2,10 +2,12 @@
  * Represents a logo tied to a Document through DocumentId and holding three ExportSetting
  * collections, all started empty by the constructor. Guid fills LogoGuid on first read when it is
  * empty, and Id returns LogoId. Equality goes through Compare.IsEqual, and the hash uses only
- * DocumentId and SyntheticKey.
+ * DocumentId and SyntheticKey. The export setting usage methods answer for all three collections
+ * together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviVo.DataModel.Entities
 {
@@ -14,6 +16,7 @@
 		public Logo()
 		{
 			// The three sets are separate instances, so adding to one does not add to the others.
+			// One setting may be in several of them; GetUsingExportSettings returns it once.
 			this.ExportSettings = new HashSet<ExportSetting>();
 			this.ExportSettings1 = new HashSet<ExportSetting>();
 			this.ExportSettings2 = new HashSet<ExportSetting>();
@@ -26,6 +29,7 @@
 		public Int32 CreatedByUserId { get; set; }
 		public Int32 LastModifiedByUserId { get; set; }
 		public Guid LogoGuid { get; set; }
+        // Each of the three collections has a member of the same name in ExportSettingLinks.
         public virtual ICollection<ExportSetting> ExportSettings { get; set; }
         public virtual ICollection<ExportSetting> ExportSettings1 { get; set; }
         public virtual ICollection<ExportSetting> ExportSettings2 { get; set; }
@@ -59,6 +63,57 @@
 
 		public bool HasChildChanged { get; set; }
 		#endregion
+		#region Export Setting Usage
+		// These are methods and not properties, so that they are not taken for mapped members.
+
+		/// <summary>
+		/// Export settings held by any of the three collections, each one once
+		/// </summary>
+		public IList<ExportSetting> GetUsingExportSettings()
+		{
+			return OrEmpty(this.ExportSettings)
+				.Union(OrEmpty(this.ExportSettings1))
+				.Union(OrEmpty(this.ExportSettings2))
+				.ToList();
+		}
+
+		/// <summary>
+		/// True if any of the three collections holds a setting. Settings that are not loaded do not count.
+		/// </summary>
+		public bool IsUsedByExportSettings()
+		{
+			return OrEmpty(this.ExportSettings).Any()
+				|| OrEmpty(this.ExportSettings1).Any()
+				|| OrEmpty(this.ExportSettings2).Any();
+		}
+
+		/// <summary>
+		/// Tells which of the three collections hold the given setting
+		/// </summary>
+		public ExportSettingLinks GetLinksFrom(ExportSetting exportSetting)
+		{
+			var links = ExportSettingLinks.None;
+			if (Holds(this.ExportSettings, exportSetting))
+				links |= ExportSettingLinks.ExportSettings;
+			if (Holds(this.ExportSettings1, exportSetting))
+				links |= ExportSettingLinks.ExportSettings1;
+			if (Holds(this.ExportSettings2, exportSetting))
+				links |= ExportSettingLinks.ExportSettings2;
+
+			return links;
+		}
+
+		private static bool Holds(ICollection<ExportSetting> exportSettings, ExportSetting exportSetting)
+		{
+			// Compares one by one, as Contains on a set misses an item whose hash changed since it was added.
+			return OrEmpty(exportSettings).Any(s => object.Equals(s, exportSetting));
+		}
+
+		private static IEnumerable<ExportSetting> OrEmpty(ICollection<ExportSetting> exportSettings)
+		{
+			return exportSettings ?? Enumerable.Empty<ExportSetting>();
+		}
+		#endregion
 		#region Equals And Hashcode
 		/// <summary>
 		/// Use simple compare for Equals function
@@ -85,6 +140,19 @@
 			} 
 		}
 		#endregion
+		#region Export Setting Links
+		/// <summary>
+		/// The collections through which an export setting uses a logo
+		/// </summary>
+		[Flags]
+		public enum ExportSettingLinks
+		{
+			None = 0,
+			ExportSettings = 1,
+			ExportSettings1 = 2,
+			ExportSettings2 = 4
+		}
+		#endregion
 		#region Annotations
 		public class LogoAnnotations
 		{
